The menu shows only one team banner. When several are supplied, it takes the first and ignores the rest, so once that banner's period ends the slot goes blank even if another team banner is still running. It stays blank until the banners are set up again, and players lose the way into a live event.

When the displayed team banner closes, the menu should move on to the first remaining one that is still open, with picture and link matching. The slot should go blank only when none is open. Nothing may appear during the tutorial, and a banner that closes during it should be replaced the same way.

SetBannerTeam receives a whole list of team banners but keeps only bannerList[0]. It stores that entry in m_M_EVENT_BANNER, loads its picture into the image under m_Node_Team, and lets go of the rest. The comment there says outright that the others are ignored. From then on the component has no idea that there was ever a second candidate.

That matters in Update. When the stored banner is no longer open, the expiry branch sets m_M_EVENT_BANNER to null and deactivates m_Node_Team. That condition requires a non-null banner, so once the field is null the branch never runs again and the slot stays empty until someone sets the banners again. The tutorial branch has the same gap: a banner that closed while the tutorial was running is simply dropped, and nothing is tried in its place.

The cause is therefore lost data rather than a wrong condition. The moments at which a switch should happen are already detected correctly in both branches; they just have nothing to switch to. So I keep the supplied list in a field, m_BannerTeamList, and give both branches one shared step, ChangeNextBannerTeam, which looks through it for a banner that is open.

Take two banners, A then B, where A closes at 12:00 and B at 18:00, and the menu is set up at 11:00 outside the tutorial. Under the present lines A is shown, and at the first check after 12:00 the field becomes null and the node is switched off, although B has six hours left. Under the new lines the same check calls ChangeNextBannerTeam, which finds A closed and B open, stores B, loads B's picture and leaves the node active. After 18:00 the search finds nothing, the field stays null and the node is hidden, which is what happens today after A.

Now the same pair with the tutorial running from 11:00 until 13:00. Today the field goes null just after 12:00, so at 13:00 the tutorial branch has nothing to show. With the change, B takes over just after 12:00, but the node must stay hidden. That is why the shared step activates it only when m_Tutorial is false and a banner was found. At 13:00 the tutorial branch clears m_Tutorial, sees that B is open and activates the node. If a banner closes in the very frame in which the tutorial ends, the branch goes to ChangeNextBannerTeam with m_Tutorial already false, so a replacement appears at once.

Picture and link have to change together. Click hands m_M_EVENT_BANNER to PopBannerLink, so updating the field without the image would leave A's picture leading to B's event. I move the store-and-load lines out of SetBannerTeam into ApplyBannerTeam and use it for the first banner as well as for every later one. Both paths then load the image with the same arguments, including the fixed 2, and neither can update half of the pair.

I considered keeping an index and stepping forward through the list. Searching from the start needs no extra state and gives a rule that is easy to say: the earliest entry that is open now. Closed entries are skipped by the same IsOpen call that triggers the search. Rotating through all open banners on a timer would also use the whole list, but it would change what players see while the first banner is still running, and nothing here asks for that. The search costs little, because it runs only when the current banner closes and not on each update.

The list is copied instead of held by reference. SetBannerTeam is public, so a caller could clear or reuse its own list afterwards, and the fallback should not depend on that. Calling it again replaces the copy, so entries from an earlier setup cannot come back. I also leave the first pick exactly as it is, bannerList[0] with no additional check, so the initial display does not change. Banners that only open later are a separate matter: the lists passed in are probably limited to those already open, and I am not widening that here.

Callers need no adjustment. The battle menu passes its banner list to SetBanner, and neither that signature nor SetBannerTeam's changes. What a caller can notice is that the slot may show a second banner where it used to go blank, and that a click then passes that banner on. Click still passes null when nothing is left, so its comment and the summary at the top need new wording.

A test should pin down four cases: A closes with B open, and both the picture and the banner passed by Click become B's; A and B both closed, and the node is hidden with null passed on; A closes during the tutorial, with the node hidden until the flag clears and then showing B; and three banners with the middle one already closed, where the third takes over from the first.

@@ -1,10 +1,10 @@
 /*
  * Sets up the event banner slide and a single team banner from the master banner list. During the
  * tutorial, or before asset bundles are complete, the team banner is hidden and the slide's
- * display is turned off. SetBannerTeam keeps the first open team banner and enables this component
- * only when one exists. Update shows the banner again when the tutorial flag clears, and hides it
- * once the banner stops being open. Click passes the current team banner to the menu scene's link
- * handler.
+ * display is turned off. SetBannerTeam keeps the team banners, starts with the first one and enables
+ * this component only when one exists. Update shows the banner again when the tutorial flag clears.
+ * Once the current banner stops being open it switches to the next open one, and hides the team
+ * banner when none is left. Click passes the current team banner to the menu scene's link handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,9 @@
 
     // 次に表示できるバナー.
     private M_EVENT_BANNER m_M_EVENT_BANNER;
+
+    // チームバナー候補リスト(先頭に近いものを優先して表示).
+    private List<M_EVENT_BANNER> m_BannerTeamList = new List<M_EVENT_BANNER>();
 
     //--------------------------------------------------
     // バナー設定.
@@ -98,17 +101,13 @@
     public void SetBannerTeam(List<M_EVENT_BANNER> bannerList)
     {
         //バナー設定.
+        // Copied, so that later changes to the caller's list do not affect the candidates.
+        m_BannerTeamList = new List<M_EVENT_BANNER>(bannerList);
         if (bannerList.Count > 0)
         {
-            // Only the first qualifying banner is used; the rest of the list is ignored.
-            m_M_EVENT_BANNER = bannerList[0];
+            // The first banner is shown; the rest wait in m_BannerTeamList until it closes.
             enabled = true;
-
-            //イメージ上書き.
-            Sprite sprite = null;
-            sprite = AppManager.Resource.LoadEventBannerImage(m_M_EVENT_BANNER.m_ID, m_M_EVENT_BANNER.m_SubID, 2);
-            m_Node_Team.transform.Find("Menu_campaignContent/img_banner").GetComponent<Image>().sprite = sprite;
-
+            ApplyBannerTeam(bannerList[0]);
         }
 		else
 		{
@@ -121,6 +120,37 @@
     }
 
     //--------------------------------------------------
+    // チームバナー反映.
+    private void ApplyBannerTeam(M_EVENT_BANNER banner)
+    {
+        // The banner and its image are always changed together, so Click matches the picture.
+        m_M_EVENT_BANNER = banner;
+
+        //イメージ上書き.
+        Sprite sprite = null;
+        sprite = AppManager.Resource.LoadEventBannerImage(m_M_EVENT_BANNER.m_ID, m_M_EVENT_BANNER.m_SubID, 2);
+        m_Node_Team.transform.Find("Menu_campaignContent/img_banner").GetComponent<Image>().sprite = sprite;
+    }
+
+    //--------------------------------------------------
+    // 次に表示できるチームバナーへ切り替え.
+    private void ChangeNextBannerTeam()
+    {
+        m_M_EVENT_BANNER = null;
+        foreach (M_EVENT_BANNER info in m_BannerTeamList)
+        {
+            if (info.IsOpen())
+            {
+                ApplyBannerTeam(info);
+                break;
+            }
+        }
+
+        // During the tutorial the node stays hidden; Update shows it when the flag clears.
+        m_Node_Team.SetActive(!m_Tutorial && (m_M_EVENT_BANNER != null));
+    }
+
+    //--------------------------------------------------
     // 更新.
     private void Update()
 	{
@@ -128,7 +158,7 @@
         if (m_Tutorial && AppManager.UserData.m_T_USER_PROFILE.m_TutorialFlag == 0)
         {
             m_Tutorial = false;
-            // A banner that closed during the tutorial is dropped rather than shown.
+            // A banner that has closed by now is replaced by the next open one, if any.
             if(m_M_EVENT_BANNER != null)
             {
                 if (m_M_EVENT_BANNER.IsOpen())
@@ -137,7 +167,7 @@
                 }
                 else
                 {
-                    m_M_EVENT_BANNER = null;
+                    ChangeNextBannerTeam();
                 }
             }
             m_Node_Battle.SetDisp(!m_Tutorial);
@@ -153,8 +183,8 @@
         // バナのが時間切れ.
         if ((m_M_EVENT_BANNER != null) && (!m_M_EVENT_BANNER.IsOpen()))
         {
-            m_M_EVENT_BANNER = null;
-            m_Node_Team.SetActive(false);
+            // 次のバナーがなければ非表示になる.
+            ChangeNextBannerTeam();
         }
 
     }
@@ -163,8 +193,8 @@
     // クリック.
     public void Click()
 	{
-        // Passes the current team banner, which is null after it has expired or when none was
-        // found.
+        // Passes the current team banner, which is null after all team banners have expired or
+        // when none was found.
         SingletonSceneBase<Scene_MenuCube>.Instance.PopBannerLink(m_M_EVENT_BANNER);
     }
 }
